When an Active Directory contract is written back onto its entity, any number is accepted as the domain context type, even one that matches no known directory context. The bad value is stored silently and only causes trouble later, far from its source. Such a contract should be refused with an argument out-of-range error, leaving the entity exactly as it was. Valid context types must be stored as they are today.

Populate casts source.DomainContextType to the AccountManagement ContextType enum and then straight back to int. That looks like a check, but it isn't one: a C# enum cast keeps the underlying number whether or not a member exists for it. The comment above the assignment even admits there is no range check. ContextType defines Machine as 0, Domain as 1 and ApplicationDirectory as 2, so anything else reaches the entity with no meaning attached. It probably surfaces only when something tries to open a directory context with it, by which time the faulty contract is long gone.

Two inputs show the difference. With DomainContextType 2, the present lines store 2, and the new lines also store 2, because ApplicationDirectory is defined. With 7, the present lines store 7 without complaint. Under the new lines Enum.IsDefined returns false for it and an ArgumentOutOfRangeException is thrown, naming source as the argument and carrying 7 as the actual value. A negative number such as -1 goes the same way.

Where the check runs matters as much as the check itself. Timestamp, Domain and DomainContainer are assigned before the context type, so throwing at the present assignment would leave an entity with a new domain beside its old context type. If the caller caught the exception and saved anyway, that mixture could be persisted. I therefore work out the context type first, hold it in a local, and only then start assigning. The assignment itself keeps its place and simply takes the checked value.

I considered falling back to Domain for an unknown number, but that would replace the caller's mistake with a guess and hide it just as well as today. Comparing against 0 and 2 by hand would work too, but it would repeat the enum's numbering here. Asking the enum keeps the library type as the single authority, and the code already casts to that type. A small private helper keeps the cast, the check and the message together, so Populate still reads as a list of assignments. The helper returns the integer, so the stored form does not change.

The consequence to watch is existing data. If an entity already holds an undefined number, sending that same number back through Populate will now fail until it is corrected. I think that is right, since the setting cannot be meaningful, but it is worth checking stored rows before release. Tests should pin down that 0, 1 and 2 are each stored unchanged, and that 3 and -1 both throw. For the throwing cases they should also assert that Timestamp, Domain, DomainContainer and DomainContextType on the entity still have their earlier values, because that ordering is the easiest part to break later.

@@ -64,15 +64,16 @@
 
         public static void Populate(this ActiveDirectory target, ActiveDirectoryDataContract source)
         {
+            // The context type is checked before anything is assigned, so a contract rejected for
+            // it leaves the entity as it was.
+            var domainContextType = GetDomainContextType(source);
+
             // Id, Site and RunningUser are not copied, so the entity keeps its own key and site
             // link.
             target.Timestamp = source.Timestamp;
             target.Domain = source.Domain;
             target.DomainContainer = source.DomainContainer;
-            // The contract value passes through the AccountManagement ContextType enum and is
-            // stored as its integer. Enum casts keep the underlying number, so a contract value of
-            // 2 is stored as 2, with no range check.
-            target.DomainContextType = (int)(System.DirectoryServices.AccountManagement.ContextType)source.DomainContextType;
+            target.DomainContextType = domainContextType;
             // Null and empty strings both clear the stored password to null. For example, an empty
             // Password from the contract becomes null here, and Convert later returns null rather
             // than an empty string.
@@ -91,5 +92,23 @@
             target.EnableNumericalUserIdSetting = source.EnableNumericalUserIdSetting;
             target.EnablePinSetting = source.EnablePinSetting;
         }
+
+        private static int GetDomainContextType(ActiveDirectoryDataContract source)
+        {
+            // An enum cast keeps the underlying number even when no member has that value, so the
+            // result has to be checked against the AccountManagement ContextType members. A
+            // defined value is returned as its integer: a contract value of 2 is stored as 2.
+            var contextType = (System.DirectoryServices.AccountManagement.ContextType)source.DomainContextType;
+
+            if (!Enum.IsDefined(typeof(System.DirectoryServices.AccountManagement.ContextType), contextType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(source),
+                    source.DomainContextType,
+                    "DomainContextType is not a defined context type.");
+            }
+
+            return (int)contextType;
+        }
     }
 }
